The client-master record stores its ids in fixed-width slots. When a record is marshaled to bytes, an id that is too long for its slot is cut short without any error. A shortened id can still look valid and point at another client or custodian, so this is worse than a clipped display name.

Let a caller ask a filled record which of its id fields would not fit, getting their names in field order and nothing when all fit. Cover the entity, controller, custodian, family and exchange client ids. The record's layout and the byte-order conversion must stay as they are.

The record declares its ids as ByValTStr strings, each with a SizeConst that fixes how many bytes it takes inline. EntityId, cFamilyID and cExchClientID have 12, while cControllerId and the four custodian ids have 30. Those numbers exist only inside the marshaling attributes. Nothing in the record tells a caller that its string is longer than the slot it is about to go into.

The runtime does not complain either. For an ANSI ByValTStr it writes as much as fits and closes the slot with a zero byte, so a 12-byte slot carries at most 11 bytes of text and a 30-byte slot at most 29. Anything past that is dropped silently. The managed field still holds the full string, so the loss only shows once somebody reads the bytes back.

A concrete case is an EntityId of CUST00012345, which has 12 characters. Today it goes into its slot as CUST0001234, which has 11 and could well be a real id for somebody else, and the caller has no way to ask about it beforehand. With the new method the same record gives an array holding the single name EntityId. If the id is CUST0001234 to begin with, it takes 11 bytes, fits, and the array is empty.

I limit this to ids on purpose. A display text that loses its tail is untidy but still recognisable, whereas an id that loses its tail is either unknown or, worse, a different valid id. The eight fields I cover are the ones whose names and use mark them as ids. Reporting every string in the record would mix harmless clipping with the dangerous kind, and the caller would have to sort them out again.

The check and the layout must agree on the widths, so I do not want a second set of literals beside the attributes. SizeConst accepts any constant expression, which means private constants can feed both. If a slot is ever widened, the check follows by itself. EntityIdWidth, FamilyIdWidth and ExchClientIdWidth are 12, and ControllerIdWidth and CustodianIdWidth are 30, exactly the present values. I keep three separate constants of 12 because the slots are independent and only happen to match.

Constants are not instance fields, so they take no room in the marshaled record and do not enter its serialized state. Making them private also keeps them out of a plain listing of the public fields. Every field keeps its type, order and width, so offsets do not move. That matters because a test already asks Marshal.OffsetOf for the position of iDiscQty, which comes after EntityId, and it must get the same number as now.

One alternative is to read the widths by reflection from the MarshalAs attributes. That would cover new fields automatically, but it could not tell an id from any other text without a list of names anyway, and it is heavier than a record this simple deserves. Another is to throw when an id is too long. There is no natural moment for that here, since the fields are public and assigned directly, and an exception from twiddle would hit callers that only want the byte order changed. A question the caller can choose to ask disturbs nobody.

I return all offending names instead of stopping at the first. Somebody filling a record probably takes several ids from one source, and it is more useful to learn in one go that both cFamilyID and cExchClientID are too long. An empty array means everything fits, so the caller can test Length without a null check. The names are the field names as declared, in declaration order, which keeps the answer predictable.

The measure has to be bytes and not characters, because the slot is counted in bytes and the struct is marshaled as ANSI. Encoding.Default.GetByteCount gives that, and System.Text is already imported. For plain ASCII ids the two counts are equal. On .NET Framework the default encoding is the ANSI code page; on newer runtimes it is UTF-8, so on Windows a non-ASCII id may be reported although the code page would have squeezed it in. I accept erring on that side, since ids are probably ASCII and a false warning costs less than a wrong id.

The boundary is the easy thing to get wrong. A text whose byte count equals the width does not fit, because the closing zero byte needs the last place, so the comparison is greater than or equal. A null string marshals as an empty one, loses nothing and is never reported. An empty string has zero bytes and passes the same way. A record left at its default therefore yields an empty array.

The method only reads the strings, so it makes no difference whether it runs before or after twiddle. It also does not look at ConstantVariables.InteractiveTwiddle, because byte order has nothing to do with text length. INT_CLIENT_MASTER_RESP calls twiddle on its embedded record and relies on the change happening in place; that call keeps its signature and behaviour. The summary on the first field should mention the closing zero byte too, since it is the reason the usable length is one less than the width.

Tests should pin the edges on both sides: 11 and 12 ASCII characters for a 12-byte slot, 29 and 30 for a 30-byte one. Each of the eight fields deserves its own too-long case, so that a name paired with the wrong value or width is caught. One record with cExchClientID and EntityId both too long should give EntityId first. A default record should give an empty array, and the existing offset check on iDiscQty guards the layout. A round trip through Marshal.StructureToPtr and back with a 12-character EntityId would also confirm the shortening that the method warns about.

@@ -3,8 +3,12 @@
  * four of its fields are numeric: two Int32 values, a float and an Int16. twiddle swaps just those
  * four into host byte order. INT_CLIENT_MASTER_RESP.twiddle calls it on its embedded field, so the
  * conversion happens in place there.
+ *
+ * Marshaling silently cuts a string that is too long for its slot. OverlongIdFields tells a caller
+ * which ids of a filled record would be cut, since a shortened id can name somebody else.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,12 +20,23 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
     public struct SUB_CLIENT_MASTER
         {
+        // Widths in bytes of the id slots, closing zero byte included. The field attributes and
+        // OverlongIdFields share them, so the check cannot drift from the layout. Constants take
+        // no room in the marshaled record.
+        private const int EntityIdWidth = 12;
+        private const int ControllerIdWidth = 30;
+        private const int CustodianIdWidth = 30;
+        private const int FamilyIdWidth = 12;
+        private const int ExchClientIdWidth = 12;
+
         /// <summary>
         /// Each ByValTStr field occupies exactly its SizeConst bytes inline. The record's size is
         /// the sum of these widths plus the padding that Pack = 4 adds before the 4-byte numbers.
+        /// When a field is written, the last byte it uses is a closing zero, so the text itself can
+        /// take at most SizeConst - 1 bytes.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr,
-            SizeConst = 12)]
+            SizeConst = EntityIdWidth)]
             public string EntityId; // user ID ( who is placing order )
         [MarshalAs(UnmanagedType.ByValTStr,
             SizeConst = 40)]
@@ -49,19 +64,19 @@
         [MarshalAs(UnmanagedType.R4)]
             public float DPHairCutPCent;
         [MarshalAs(UnmanagedType.ByValTStr,
-            SizeConst = 30)]
+            SizeConst = ControllerIdWidth)]
             public string cControllerId;
         [MarshalAs(UnmanagedType.ByValTStr,
-            SizeConst = 30)]
+            SizeConst = CustodianIdWidth)]
             public string cNseEqCustodianId;
         [MarshalAs(UnmanagedType.ByValTStr,
-            SizeConst = 30)]
+            SizeConst = CustodianIdWidth)]
             public string cNseDrvCustodianId;
         [MarshalAs(UnmanagedType.ByValTStr,
-            SizeConst = 30)]
+            SizeConst = CustodianIdWidth)]
             public string cBseEqCustodianId;
         [MarshalAs(UnmanagedType.ByValTStr,
-            SizeConst = 30)]
+            SizeConst = CustodianIdWidth)]
             public string cBseDrvCustodianId;
         [MarshalAs(UnmanagedType.ByValTStr,
             SizeConst = 6)]
@@ -80,12 +95,12 @@
             SizeConst = 10)]
             public string cLmtStrategy;
         [MarshalAs(UnmanagedType.ByValTStr,
-            SizeConst = 12)]
+            SizeConst = FamilyIdWidth)]
             public string cFamilyID;
         [MarshalAs(UnmanagedType.U1)]
             public char cAccType;
         [MarshalAs(UnmanagedType.ByValTStr,
-            SizeConst = 12)]
+            SizeConst = ExchClientIdWidth)]
             public string cExchClientID;  // added to identify client on exchanges
         [MarshalAs(UnmanagedType.ByValTStr,
             SizeConst = 175)]
@@ -99,6 +114,25 @@
         [MarshalAs(UnmanagedType.ByValTStr,
             SizeConst = 4)]
             public string cClientDPSetType;
+
+        /// <summary>
+        /// Names the id fields whose text is too long for their slot. Marshaling cuts such a text
+        /// short without an error, and a shortened id can be the id of another client or custodian.
+        /// The names come in field order; the array is empty when every id fits.
+        /// </summary>
+        public string[] OverlongIdFields()
+            {
+            List<string> fields = new List<string>();
+            AddIfOverlong(fields, "EntityId", this.EntityId, EntityIdWidth);
+            AddIfOverlong(fields, "cControllerId", this.cControllerId, ControllerIdWidth);
+            AddIfOverlong(fields, "cNseEqCustodianId", this.cNseEqCustodianId, CustodianIdWidth);
+            AddIfOverlong(fields, "cNseDrvCustodianId", this.cNseDrvCustodianId, CustodianIdWidth);
+            AddIfOverlong(fields, "cBseEqCustodianId", this.cBseEqCustodianId, CustodianIdWidth);
+            AddIfOverlong(fields, "cBseDrvCustodianId", this.cBseDrvCustodianId, CustodianIdWidth);
+            AddIfOverlong(fields, "cFamilyID", this.cFamilyID, FamilyIdWidth);
+            AddIfOverlong(fields, "cExchClientID", this.cExchClientID, ExchClientIdWidth);
+            return fields.ToArray();
+            }
 
         public SUB_CLIENT_MASTER twiddle()
             {
@@ -117,5 +151,17 @@
             return this;
             }
 
+        /// <summary>
+        /// A text fits when its bytes leave room for the closing zero byte, so a slot of 12 holds
+        /// at most 11. A null text is marshaled like an empty one and always fits.
+        /// </summary>
+        private static void AddIfOverlong(List<string> fields, string name, string text, int width)
+            {
+            if (text != null && Encoding.Default.GetByteCount(text) >= width)
+                {
+                fields.Add(name);
+                }
+            }
+
         }
     }
